Rubber banding currently boosts an enemy car as soon as it is any distance behind the player. An enemy running a car length or two behind already gets extra speed, so close racing turns into the enemy glueing itself to the player's bumper. Designers need a configurable grace distance behind the player within which no bonus is given, with the bonus growing only past it. Existing settings files that don't mention the new value must behave exactly as today. A nonsensical negative value should be reported at startup and corrected, not silently used.

Today `RubberBanding.GetRubberBandBonus` returns `Mathf.Clamp(p_car.DistanceBehindPlayer * SpeedBonusPerMeterBehind, 0f, MaxSpeedBonus)`. The bonus is proportional to the distance from the very first meter. Clamping at zero only removes it once the car is level with or ahead of the player, and it stops growing at `MaxSpeedBonus`. There is no band near the player where the enemy simply races on its own speed. The base car property manager adds this bonus for enemy cars, so any enemy a few meters back is nudged forward all the time. The only tuning knobs designers have are the slope, which also changes how hard far-behind cars catch up, and the cap `MaxSpeedBonus`.

The fix is one more setting on `RubberBanding`: a distance behind the player before the bonus starts. I call it `StartDistanceBehind`, in meters. The bonus then measures from that point, `(DistanceBehindPlayer - StartDistanceBehind) * SpeedBonusPerMeterBehind`, clamped exactly as before. I subtract the start distance rather than switching the old formula on only past the threshold. A hard switch would jump the bonus from zero to `StartDistanceBehind * SpeedBonusPerMeterBehind` the instant the car crosses the line, and the driver would feel a sudden surge. Measuring from the start point keeps the curve continuous and keeps the meaning of `SpeedBonusPerMeterBehind` as "m/s per extra meter". The one difference is that the meters now count from the start of the ramp. The full bonus is reached at `StartDistanceBehind + MaxSpeedBonus / SpeedBonusPerMeterBehind` meters behind.

Compatibility rests on LitJson's handling of absent members. `Configuration` is filled by `JsonMapper.ToObject` from the Configuration text asset. A field missing from the JSON keeps its C# default, so `StartDistanceBehind` is 0 for every existing settings file. With 0 the new expression reduces to the old one, so the stored format does not change and current data gives the same bonuses. The `RubberBanding` shortcut on `RRApplication` and the calls in the base car property manager keep their signatures and get the same float back.

A worked example with `SpeedBonusPerMeterBehind` = 0.1, `MaxSpeedBonus` = 5 and `StartDistanceBehind` = 10. An enemy 8 m behind gets 0.8 m/s today and 0 afterwards. One 30 m behind gets 3 m/s today and 2 m/s afterwards. One 80 m behind gets the cap of 5 in both cases, though afterwards the cap is first reached at 60 m instead of 50 m. With `StartDistanceBehind` left at 0, the 8 m and 30 m cars get 0.8 and 3 as now.

A negative start distance is the case that needs attention. `DistanceBehindPlayer` is probably negative for a car ahead of the player. A start of -5 would then hand a bonus to an enemy that is already up to 5 m in front, which is never what a designer means. I don't want to hide this silently inside the formula. A validation method on `RubberBanding` logs a warning through `Debug.LogWarning`, naming the bad value, and resets it to 0. `RRApplication.Awake` calls it right after the configuration is parsed, so the fix happens once at startup and every later bonus reads a sane value. I guard that call on `Configuration.RubberBanding` being non-null. Without the guard, a settings file lacking the rubber-banding block would start throwing in `Awake`, before the profile is loaded, instead of only where the bonus is first used. That would move a failure for data that works today.

I keep the clamp bounds, `0f` and `MaxSpeedBonus`, untouched. A car ahead of the player, or inside the grace zone, gets a negative product that clamps to 0 as before, so no enemy is slowed down by this change. Slowing cars that lead is a separate feature. I also leave `MaxSpeedBonus` unvalidated, because nothing about it changes here.

Comments need to follow. The `RubberBanding` summary says the bonus goes to a car "that falls behind the player". That is still true but no longer complete, so it gains a sentence about the grace distance. The three fields get short doc comments with units, since the meaning of `SpeedBonusPerMeterBehind` now depends on the new field. The `RRApplication` summary says it "loads the settings"; it now also checks them, so that wording is updated as well.

Nothing else in the file has to change. The weather factors and base data are read as before, and the initialization sequence and its event are unaffected.

A test should pin down several things. With `StartDistanceBehind` = 0 the bonus equals the old formula for distances below, at and above the cap. With a positive start, distances up to and including the start give exactly 0. The bonus just past the start is close to 0, not a jump. The cap is reached at start plus max over slope. A configuration with a negative start comes out of validation at 0, with a warning logged.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game: loads the settings and base data, loads the profile, validates the player's
+/// Starts the game: loads and checks the settings, loads the base data, loads the profile, validates the player's
 /// items, starts Facebook (which logs in again a player who chose it), and raises
 /// onInitializationComplete once every component has started.
 /// </summary>
@@ -24,6 +24,9 @@
     private void Awake() {
         Instance = this;
         Configuration = JsonMapper.ToObject<Configuration>(UnityEngine.Resources.Load<TextAsset>("Configuration").text);
+        if (Configuration.RubberBanding != null) {
+            Configuration.RubberBanding.Validate();
+        }
         Resources = JsonMapper.ToObject<ApplicationResources>(UnityEngine.Resources.Load<TextAsset>("BaseData").text);
         UserProfilePersistence.Load();
     }
@@ -65,12 +68,29 @@
 
 /// <summary>
 /// Gives an enemy car that falls behind the player a speed bonus (m/s) so it can catch up.
+/// The bonus only starts once the car is more than StartDistanceBehind meters behind, so a car
+/// racing close behind the player is left alone, and grows from there without a jump.
 /// </summary>
 public class RubberBanding {
+    /// <summary>Bonus (m/s) per meter behind the player beyond StartDistanceBehind.</summary>
     public float SpeedBonusPerMeterBehind;
+    /// <summary>Upper bound of the bonus (m/s).</summary>
     public float MaxSpeedBonus;
+    /// <summary>Distance (m) behind the player within which no bonus is given. 0 gives the bonus from the first meter.</summary>
+    public float StartDistanceBehind;
 
     public float GetRubberBandBonus(EnemyCar p_car) {
-        return Mathf.Clamp(p_car.DistanceBehindPlayer * SpeedBonusPerMeterBehind, 0f, MaxSpeedBonus);
+        float l_distancePastStart = p_car.DistanceBehindPlayer - StartDistanceBehind;
+        return Mathf.Clamp(l_distancePastStart * SpeedBonusPerMeterBehind, 0f, MaxSpeedBonus);
+    }
+
+    /// <summary>
+    /// Corrects settings that would make the bonus misbehave, warning about each one.
+    /// </summary>
+    public void Validate() {
+        if (StartDistanceBehind < 0f) {
+            Debug.LogWarning("[RubberBanding] StartDistanceBehind is negative (" + StartDistanceBehind + "); using 0.");
+            StartDistanceBehind = 0f;
+        }
     }
 }
